Auto gain analyses the recording in blocks that are meant to be 50 ms long, but the block length is counted in raw samples from the per-channel sample rate. The samples are interleaved, so with a stereo capture each block covers only 25 ms of audio, and with more channels less still. The "typical peak" percentile then means something different depending on how the source is wired. Callers should be able to say how many channels are interleaved, so a block always spans 50 ms of every channel. Existing mono calls must give exactly the results they give today.

Compute takes interleaved device samples and a sample rate, which its own parameter doc describes as samples per second per channel, and hands both to TypicalPeak. TypicalPeak derives its block length as the sample rate times BlockSeconds, floored at 1, and then walks the array in steps of that many samples. It has no notion of channels. For mono input that is exactly 50 ms per block. For stereo, 2400 samples at 48000 Hz are only 1200 frames, so each block is 25 ms. For a four-channel capture it is 12.5 ms. The BlockSeconds constant and the summaries all promise 50 ms, and that promise only holds for mono.

This matters because the block length is half of what makes the percentile meaningful. PeakPercentile is chosen so that a single cough or stage bump, a burst lasting a few tens of milliseconds, lands in one block and is skipped. With shorter blocks the same burst spreads over more of them, while the floored index skips a fixed share of the blocks rather than a fixed amount of time. How tolerant auto gain is of transients then quietly depends on how many channels the device delivers.

Here is a concrete case: one second of stereo at 48000 Hz, so 96000 samples. Today blockLength is 2400, giving 40 blocks of 25 ms, and the index is (int)(39 × 0.95) = 37, the 38th smallest block peak. With the channel count taken into account, the block is 2400 frames, which is 4800 samples. That gives 20 blocks of 50 ms and index (int)(19 × 0.95) = 18, the same shape as one second of mono. A mono recording of the same second gives 48000 samples, blockLength 2400, 20 blocks and index 18, both before and after the change.

I want to give Compute and TypicalPeak a trailing optional channel-count parameter defaulting to 1. The existing call in the website controller passes three arguments, so it keeps compiling and keeps getting the mono behaviour it gets today. TypicalPeak is public and may be called elsewhere with two arguments, so the default protects those callers too. I considered deriving the channel count from the sample array, but an array length carries no reliable information about interleaving. I also considered making the caller pass a per-sample rate, meaning sampleRate times channels. That would work numerically, but it contradicts the documented meaning of sampleRate and leaves the block boundaries free to fall mid-frame. Multiplying whole frames per block by the channel count keeps every block aligned to frame boundaries.

Compute gets a guard at the top alongside the currentGain check. A zero or negative channel count is read as mono, matching how a non-positive gain is read as unity. TypicalPeak floors the count again on its own, because it is public and can be called directly. The frames per block keep the existing flooring: the sample rate is floored at 1 and the frame count at 1, so the step can never be zero.

One new edge case comes from the multiplication. A very large channel count times 2400 frames could overflow an int. I compute the product as a long and cap it at samples.Length. Capping is harmless: a block longer than the recording would cover the whole array anyway. Because TypicalPeak has already returned 0 for an empty array by that point, the cap is at least 1 and the step stays positive. A recording whose length is not a multiple of the channel count simply ends in a partial last block. The existing loop already handles that with Math.Min on the end, and the last block's peak still counts, as its comment says.

MaxAbs and the clip warning need no change. They look at the absolute maximum across all samples, which is independent of how the samples are grouped into blocks. The dB arithmetic, the clamping to [-12, 24], the rounding and all message texts stay as they are. The channel count only moves block boundaries, so it can change beforeDb and, through it, the no-music check, the gain and the messages that depend on it, but not the clip warning.

Two comments become wrong and need mending. The block-length comment says a block at 48000 Hz is 2400 samples, which is now only true in mono, so it should speak of 2400 frames: 2400 samples in mono, 4800 in stereo. The percentile comment's 20-block example is still correct arithmetic. It is worth noting there that 20 blocks now means one second at any channel count. The parameter docs on both methods describe the new argument and the mono reading of non-positive values.

A test should pin down that a stereo recording with the channel count given yields the same typical peak as the equivalent mono recording of the same material. A good fixture is a 30 ms spike in an otherwise steady one-second signal. In mono it occupies one of 20 blocks and is skipped. Passed as stereo with channels 2, it should also be skipped. Passed as stereo without the count, it would span more of the 40 shorter blocks. Further tests should cover that omitting the argument reproduces today's results, that zero or negative channels behave as mono, and that a huge channel count on a short array yields a single block whose peak is the array's maximum.

After this, the controller can start passing the recording's channel count when it knows it. That is a separate step in another file and needs no further change here.

@@ -49,8 +49,16 @@
         /// <param name="samples">Interleaved device samples of the venue's own music, captured at <paramref name="currentGain"/>.</param>
         /// <param name="sampleRate">Samples per second per channel.</param>
         /// <param name="currentGain">The linear gain the samples were captured at; 0 or below is read as unity.</param>
-        public static AutoGainResult Compute(float[] samples, int sampleRate, double currentGain)
+        /// <param name="channels">How many channels are interleaved in <paramref name="samples"/>; 0 or below is read as mono.</param>
+        public static AutoGainResult Compute(float[] samples, int sampleRate, double currentGain, int channels = 1)
         {
+            // A block has to span the same 50 ms whatever the channel count, so the interleaving is
+            // passed through to the block analysis; a missing or nonsensical count is read as mono.
+            if (channels < 1)
+            {
+                channels = 1;
+            }
+
             // A non-finite or non-positive gain would make the division below meaningless or flip
             // its sign, so unity is assumed.
             if (!double.IsFinite(currentGain) || currentGain <= 0)
@@ -60,7 +68,7 @@
 
             // Remove the capture gain first: everything below is in gain-1 terms, so the
             // measurement is independent of whatever gain was set when it was made.
-            var typicalUnits = TypicalPeak(samples, sampleRate) / currentGain;
+            var typicalUnits = TypicalPeak(samples, sampleRate, channels) / currentGain;
 
             // Silence gives a typical peak of 0, whose log is minus infinity; that value is caught
             // by the finite check below.
@@ -110,9 +118,13 @@
 
         /// <summary>
         /// A high percentile of the 50 ms block peaks: how loud the countable material is,
-        /// with single-block spikes left out (gain-relative units).
+        /// with single-block spikes left out (gain-relative units). Each block covers 50 ms of
+        /// every interleaved channel together, so the result does not depend on the channel count.
         /// </summary>
-        public static double TypicalPeak(float[] samples, int sampleRate)
+        /// <param name="samples">Interleaved device samples.</param>
+        /// <param name="sampleRate">Samples per second per channel.</param>
+        /// <param name="channels">How many channels are interleaved in <paramref name="samples"/>; 0 or below is read as mono.</param>
+        public static double TypicalPeak(float[] samples, int sampleRate, int channels = 1)
         {
             // An empty recording reports 0, which the caller reads as no music.
             if (samples.Length == 0)
@@ -120,9 +132,13 @@
                 return 0;
             }
 
-            // At 48000 Hz a block is 2400 samples; the sample rate is floored at 1 and the block
-            // length at 1 so the step can never be zero.
-            var blockLength = Math.Max(1, (int)(Math.Max(sampleRate, 1) * BlockSeconds));
+            // A block is 50 ms of every channel together: at 48000 Hz that is 2400 frames, so 2400
+            // samples in mono and 4800 in stereo. The sample rate, the channel count and the frames
+            // per block are each floored at 1 so the step can never be zero, and the block is capped
+            // at the whole recording so a huge channel count cannot overflow it.
+            var frameWidth = Math.Max(channels, 1);
+            var framesPerBlock = Math.Max(1, (int)(Math.Max(sampleRate, 1) * BlockSeconds));
+            var blockLength = (int)Math.Min(samples.Length, (long)framesPerBlock * frameWidth);
             var blockPeaks = new List<double>(samples.Length / blockLength + 1);
             // The last block may be shorter than the rest; its peak still counts.
             for (var start = 0; start < samples.Length; start += blockLength)
@@ -143,8 +159,8 @@
 
             blockPeaks.Sort();
 
-            // Index is floored: with 20 blocks, (19 × 0.95) = 18.05 selects the 19th-smallest
-            // peak, skipping only the loudest block.
+            // Index is floored: with 20 blocks (one second at any channel count), (19 × 0.95) = 18.05
+            // selects the 19th-smallest peak, skipping only the loudest block.
             return blockPeaks[(int)((blockPeaks.Count - 1) * PeakPercentile)];
         }
 
